Several waits in the service facts resolve a private field by its name again on every check: the "no mail" label, the leaderboard's data and the list of open views. The reader of a view's parts also searches BaseView for the same field on every call. A wait can check many times before it ends, so this repeated searching is pure overhead in the busiest part of the facts. Waits should find a field once and still see its current value at every check. No check may get weaker, and that live reading should have a fact of its own.

The facts spend their time waiting. Host.RunUntil takes a condition and evaluates it again and again while the host runs, probably once per round, until it holds or a limit is reached. Whatever stands inside such a condition is therefore the hot path of this class, while a statement outside a wait runs once per fact and hardly counts.

Three of these conditions read a private field by handing its name to GameSession.Field. The mail fact reads _text_receive_no_mail until the label is active, the leaderboard fact reads _currentData until it is not null, and the mine fact reads _openViews until it contains the next-level view. Each check passes the object and the name afresh, so the field is probably searched for by reflection each time, although the answer can never differ for the same object and name.

Parts has the same weakness in plain sight. It calls GetField with "_uiComponents" on typeof(BaseView) and uses the result for a single GetValue. The type and the name are constants, so every call repeats a search whose result is fixed for the whole run. Parts is a general helper, and it probably also stands inside a wait elsewhere in these facts, so it deserves the same care.

The tempting remedy is to read the value once before the wait and test the local variable. For the label that would probably work, since the label object is likely to live as long as its view. For _currentData it would be wrong. The wait exists because the field starts as null and is assigned later; a value taken beforehand would stay null and the wait would run to its limit.

So what can be kept is the field, not its value. I want a helper, FieldReader, that resolves the FieldInfo once and returns a function that calls GetValue on the same object every time it is invoked. The wait then does one cheap read per check and still sees every assignment. It also spares me from deciding, field by field, whether a view ever replaces the object it holds.

Take a leaderboard wait whose data arrives at the fortieth check. Under the present lines the condition asks for "_currentData" by name forty times, and the Assert.Contains after it asks once more. Under the new lines the name is resolved once, before the wait, and the forty checks are forty GetValue calls. The first thirty-nine give null, the fortieth gives the list, and the assertion receives that same list through the same reader.

The later part of that fact makes the live read matter a second time. After the global tab is tapped, the fact reads _currentData again into shown and computes the expected rank from it. The view probably assigns a different list for the global board. Because the reader goes back to the field at that moment, shown is whatever the field holds then, just as today, and not the group's board from before the tap.

The search has one trap, and the comment in Parts already names it: GetField with NonPublic does not return private fields declared on a base class. The helper starts from the object's runtime type, which may be a subclass of the class that declares the field. I therefore walk up through BaseType and ask each type for its own declared fields until one matches. Both public and non-public instance fields are accepted, so the helper does not depend on how a view declares its members.

If no type in the chain has the field, the helper has to say so at once. Otherwise the returned function would throw a bare null reference inside the wait, which says nothing about the cause. An Assert.True with a message that carries the field's name and the owner's type fails the fact before any waiting starts. A renamed field then shows up as what it is.

For Parts I prefer a static readonly FieldInfo to the helper. The declaring type is known there and the same field serves every view, so a single lookup covers all facts, whereas a reader is bound to one object. The explanation of why typeof(BaseView) is used moves to that field, because the lookup now happens there. Parts itself returns the same object for a given view as before.

In the mine fact only the _openViews lookup leaves the condition. The GetView call has to stay inside, because its assignment keeps next up to date for the click that follows, and the view may not exist at the first check. The reader is bound to the view manager right before the wait, and nothing between that point and the wait replaces the manager. Contains is still asked of the manager's current list each time, so the condition turns true at the same check as it does now.

The mail fact uses one reader for both of its checks on the label. The first asserts that the label is hidden while two mails are listed, the second waits until it is active after everything has been deleted. Both keep their meaning, since gameObject.activeSelf is still evaluated at the moment of each check and never stored. If the label never appears, the wait still fails the fact exactly as it does today.

A reader that quietly froze its value would cause confusing timeouts, so its behaviour needs pinning. I want a fact on a small probe whose private field sits on a base class while the reader is given the derived object. The reader must give null at first, "first" after that is set, and "second" after the next change, all through one function. A name that does not exist, "_missing", must throw when the reader is made. That fact needs no view, although the constructor's main city check still runs before it as it does before any fact.

Two limits remain. The number of rounds a wait needs does not change, because that depends on the game and not on the condition; the saving is only in what each check costs, and I have no figure for it. The comment at the head of the class says that each fact presses buttons and describes how private fields are read, so it has to mention the reader and the new fact, which presses nothing.

@@ -2,7 +2,9 @@
  * Drives the booted game through its player services as xUnit facts, working each one from the
  * main city the way a player would. Each fact presses buttons by calling their UI event triggers
  * directly. It waits with Host.RunUntil for views or data to change, and reads private view fields
- * through GameSession.Field or reflection. Toast texts are read through ToastAfter, which first
+ * through GameSession.Field or reflection, with FieldReader where a wait reads the field at every
+ * check. One fact tests FieldReader itself on a small probe and presses no button.
+ * Toast texts are read through ToastAfter, which first
  * waits out any earlier toast. Most facts end with BackToMainCity so the next one starts from the
  * same screen. The last fact edits the server's JSON state, so it puts the changed values back and
  * logs in again before it returns.
@@ -77,11 +79,40 @@
         return GameSession.Field<UIText>(APIGame.viewManager.GetView<Toast>(), "_text").text;
     }
 
+    /// <summary>
+    /// Finds the object's field of that name once and returns a function that reads the field's
+    /// current value. A wait evaluates its condition over and over, so it calls the returned
+    /// function instead of searching for the field by name at every check.
+    /// </summary>
+    private static System.Func<T> FieldReader<T>(object owner, string name)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.DeclaredOnly;
+        System.Reflection.FieldInfo field = null;
+        // Goes up the class chain, because a private field is only found on the class that
+        // declares it.
+        for (System.Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+        {
+            field = type.GetField(name, flags);
+        }
+        // A wrong name fails here with its cause, before any waiting starts.
+        Assert.True(field != null, "No field " + name + " on " + owner.GetType().Name);
+        // Only the field is kept, never its value: the waits are there to see the value change.
+        return () => (T)field.GetValue(owner);
+    }
+
+    /// <summary>
+    /// The private field that holds a view's parts, looked up once for all facts. The lookup goes
+    /// through typeof(BaseView), not the view's own type, because GetField with NonPublic does not
+    /// return private fields declared on a base class.
+    /// </summary>
+    private static readonly System.Reflection.FieldInfo UiComponentsField = typeof(BaseView).GetField("_uiComponents", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
     private static UIComponents Parts(BaseView view)
     {
-        // The lookup goes through typeof(BaseView), not view.GetType(), because GetField with
-        // NonPublic does not return private fields declared on a base class.
-        return (UIComponents)typeof(BaseView).GetField("_uiComponents", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view);
+        return (UIComponents)UiComponentsField.GetValue(view);
     }
 
     // A tab button of the rank list: its button table holds them by name.
@@ -112,6 +143,44 @@
         Host.RunUntil(() => !GameSession.Shown<HUDView>(), 300);
         APIGame.viewManager.PopViewUntil<MainCityView>();
         Assert.True(GameSession.RunUntilMainCity());
+    }
+
+    [Fact]
+    public void AFieldReaderFollowsTheFieldAndFindsItOnABaseClass()
+    {
+        // The field is private to Probe, while the reader is given an object of the derived class.
+        DerivedProbe probe = new DerivedProbe();
+        System.Func<string> value = FieldReader<string>(probe, "_value");
+        Assert.Null(value());
+
+        // The one reader must see every value set after it was made, or a wait would never end.
+        probe.Set("first");
+        Assert.Equal("first", value());
+        probe.Set("second");
+        Assert.Equal("second", value());
+
+        // An unknown name is refused when the reader is made, not at its first read.
+        Assert.ThrowsAny<System.Exception>(() => { FieldReader<string>(probe, "_missing"); });
+    }
+
+    /// <summary>
+    /// Holds the private field that the FieldReader fact reads.
+    /// </summary>
+    private class Probe
+    {
+        private string _value;
+
+        public void Set(string value)
+        {
+            _value = value;
+        }
+    }
+
+    /// <summary>
+    /// Puts a class between the object and the declaration of its field, as the views do.
+    /// </summary>
+    private class DerivedProbe : Probe
+    {
     }
 
     [Fact]
@@ -177,7 +246,8 @@
         MailMainView view = APIGame.viewManager.GetView<MailMainView>();
         // Exactly two mails are listed, so the "no mail" label must be hidden.
         Assert.Equal(2, GameSession.Field<List<ActorMail>>(view, "_actorMailList").Count);
-        Assert.False(GameSession.Field<UIText>(view, "_text_receive_no_mail").gameObject.activeSelf);
+        System.Func<UIText> noMail = FieldReader<UIText>(view, "_text_receive_no_mail");
+        Assert.False(noMail().gameObject.activeSelf);
 
         // Open-all collects the attachments of both mails, 200 of currency 91 in total. It also
         // brings up a detail view, which is hidden directly.
@@ -188,7 +258,7 @@
 
         // Delete-all empties the list and brings the "no mail" label back.
         Click(GameSession.Field<Button>(view, "_deleteAll"));
-        Assert.True(Host.RunUntil(() => GameSession.Field<UIText>(view, "_text_receive_no_mail").gameObject.activeSelf));
+        Assert.True(Host.RunUntil(() => noMail().gameObject.activeSelf));
         Assert.Empty(GameSession.Field<List<ActorMail>>(view, "_actorMailList"));
         BackToMainCity();
     }
@@ -205,9 +275,10 @@
         // The ladder score comes from the data loaded at login; both boards are compared against
         // it.
         double score = GameData.initialBean.pvpDashboard.score;
+        System.Func<List<RankPlayerVO>> board = FieldReader<List<RankPlayerVO>>(view, "_currentData");
         // _currentData stays null until the board's data has arrived.
-        Assert.True(Host.RunUntil(() => GameSession.Field<List<RankPlayerVO>>(view, "_currentData") != null));
-        Assert.Contains(GameSession.Field<List<RankPlayerVO>>(view, "_currentData"), p => p.id == GameData.actor.id && p.ladderScore == score);
+        Assert.True(Host.RunUntil(() => board() != null));
+        Assert.Contains(board(), p => p.id == GameData.actor.id && p.ladderScore == score);
         Assert.Equal(score, ranks.myGroupScore);
 
         // The global tab asks the server for the season's ladder: the seeded rivals and the players, by score.
@@ -215,7 +286,8 @@
         // A global rank above 0 shows that the server's reply has arrived.
         Assert.True(Host.RunUntil(() => ranks.myGlobalRank > 0));
         Assert.Equal(score, ranks.myLadderScore);
-        List<RankPlayerVO> shown = GameSession.Field<List<RankPlayerVO>>(view, "_currentData");
+        // Read again after the reply, so this is the board shown now and not the group's.
+        List<RankPlayerVO> shown = board();
         // The rank counts only strictly higher scores. For example, if two shown players score
         // above the player, the rank must be 3; equal scores do not push the rank down.
         Assert.Equal(1 + shown.FindAll(p => p.ladderScore > score).Count, ranks.myGlobalRank);
@@ -501,9 +573,10 @@
         Assert.True(Host.RunUntil(() => GameSession.Shown<HeroDetailView>()));
         Click(GameSession.Field<Button>(APIGame.viewManager.GetView<HeroDetailView>(), "_upgradeButton"));
         HeroNextLevelInformationView next = null;
+        System.Func<List<BaseView>> openViews = FieldReader<List<BaseView>>(APIGame.viewManager, "_openViews");
         // The view counts only once it is in the manager's _openViews list. The assignment keeps
         // it in next for the upgrade click.
-        Assert.True(Host.RunUntil(() => GameSession.Field<List<BaseView>>(APIGame.viewManager, "_openViews").Contains(next = APIGame.viewManager.GetView<HeroNextLevelInformationView>())));
+        Assert.True(Host.RunUntil(() => openViews().Contains(next = APIGame.viewManager.GetView<HeroNextLevelInformationView>())));
         Click(GameSession.Field<Button>(next, "_upgrade"));
         Assert.True(Host.RunUntil(() => GameSession.Shown<ActorLevelUpView>()));
         ActorLevelUpView levelUp = APIGame.viewManager.GetView<ActorLevelUpView>();
